Saving Restart After Short Circuit never checks that the slot took the choice. When the write goes through, the field goes blank and the save reports success, so nobody knows what the slot holds until the next update. If the read before the write comes back too short, nothing is written, yet that also reports success.

After a write, the field should show the state the slot really holds. The save should succeed only when that state is the chosen one. Otherwise it should fail and keep the choice for a retry. Ordinary updates should behave as before.

The gap is in what a save means here. Once Cmd2_77 returns true, the present code looks only at how many elements the write's reply holds. With one or more it sets Text to an empty string and Item_Selected to -1, and the comment says the next update shows the stored value. The result is true either way. So the user gets a blank field and a success, and neither says what bit 6 now is.

There is a second hole beside it. When the read before the write succeeds but its reply is too short, the code shows "--" and keeps the choice so the save can be retried. It leaves ret alone, though, and ret must be true for that branch to be reached at all. A save that wrote nothing therefore counts as a success, which contradicts the "can be retried" comment.

Both holes close under one rule: a save succeeds only when the slot has been read after the write and bit 6 equals the chosen index. The item already has everything needed for that, because Cmd2_82 returns the byte and the update already knows how to turn it into "Disable" or "Enable". No new command is involved, only one more use of a read the item makes today.

Take a concrete case. The slot's byte is 0x45, so bit 6 is set, and the user picks Disable, index 0. Suppose the byte sent in data0 is 0x05, the write returns true with one reply element, but the slot goes on holding 0x45. Under the present lines Text becomes empty, the selection becomes -1 and the result is true. Under the new ones the second read finds 0x45, which masks to 0x40 and shifts to 1, so Text shows "Enable", the selection stays at 0 and the save returns false.

In the ordinary case the slot does take 0x05. The present lines still give the blank field and true. The new ones mask 0x05 to 0, show "Disable", set the selection to -1 and return true. The caller gets the same result as before, and the visible difference is that the field names the state instead of going empty. That is a wanted change, so I state it openly.

I consider simply writing the chosen name into Text after a good write, which costs no traffic. It would make the field look right while proving nothing, and that is worse than a blank, because a blank at least does not claim anything. Calling the whole update method after the write is closer, but it sets Item_Selected to -1 before it reads, so the choice is gone by the time a mismatch shows. It also returns true on a short reply. Neither suits a check.

So I want a small confirming step of its own, which takes the chosen index and returns whether the slot agrees. It treats a failed read and a reply with fewer than three elements alike: Text becomes "--", the choice is put back and the result is false. Three is the bound the update uses already. A lower bound would be enough to reach element 1, but I see no reason to accept here a reply that the update rejects.

That makes three places that run the same read: the update, the read before the write, and the confirmation. Two copies were tolerable, but with a third there is a real chance that one drifts, for instance in the slot type, where the comment already warns that the _RDY item uses EXW1. I move the read into one private method that always sets EX600 and takes channel and slot from TDIInfo_List. The save still needs its own copies of those values for Cmd2_77.

Decoding bit 6 goes the same way. The update masks with Convert.ToByte("01000000", 2) and shifts by 6 in place, and the confirmation must use exactly that rule or the two could disagree about one byte. A shared mask and shift give the same answer as now: 0xC1 still masks to 0x40 and shifts to 1. The result can only be 0 or 1, so it is safe as an index into two names.

The names need some thought. The update fills Itemm with "Disable" and "Enable" and then indexes it. If the confirmation indexed Itemm too, it would rely on an update having run first. That is probably always so when a choice exists, but I would hate to throw just after a write has gone out. I keep the two names in a fixed array, fill Itemm from it in the same order, and let the confirmation read the array directly.

On a mismatch I set Item_Selected to the chosen index after setting Text, instead of trusting that it is untouched. The present code assigns Item_Selected to itself in the short-reply branch, which suggests somebody wanted the property set again after the text changed. Passing the known index does that job and would also hold if setting Text disturbed the selection. A write that fails outright keeps today's behaviour: no confirmation runs, and false comes back.

The count of the write's reply elements stops mattering. Today an empty reply leaves both text and selection as they were while the save still returns true, which is an odd third outcome. With the slot read afterwards, the reply length tells me nothing I need. I still clear the list before the write, so the command does not start with the read's elements in it, and the comment there has to say that.

The cost is one extra serial read per completed write, which seems fair for a setting changed by hand. The point I cannot settle from the code is timing: if an EX600 slot accepts the write but reports the old byte for a moment, a good save would come back as false. The choice is kept, so repeating it is harmless, but this should be checked on a device. I do not add a pause or a retry loop on a guess, since the save probably runs where a delay would be felt.

Tests should pin the outcomes by reply. A read-back that matches gives the name, -1 and true; one that differs gives the stored name, the kept choice and false; a failed or two-element read-back gives "--", the kept choice and false. A short reply before the write must now give false with Cmd2_77 never run. For the update, 0xC1 still shows "Enable" and a short reply still shows "--" with true. As the commands are constructed inside the item, such tests probably need a simulated slot beneath them.

@@ -2,8 +2,10 @@
  * Shows and sets one on/off setting held in bit 6 of a byte read from an EX600 slot. Reading uses
  * Cmd2_82 with SlotType EX600. Saving reads the same bytes, replaces bit 6 with the chosen index
  * and writes both bytes back with Cmd2_77, so the other seven bits and the third reply element are
- * kept. Only serial slot paths exist here; the Master and MSlave overrides return false. Each read
- * clears the selection, so a save needs a fresh choice.
+ * kept. The save then reads the slot again, shows the stored state and returns true only when bit 6
+ * holds the choice. Only serial slot paths exist here; the Master and MSlave overrides return
+ * false. Each update and each confirmed save clears the selection, so the next save needs a fresh
+ * choice; a save that is not confirmed keeps the choice for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public class TDPI_RestartAfterShortCircuit : TreeDetailParaItem
     {
+        // The setting is bit 6 of the second reply element of Cmd2_82.
+        private const int _stateBit = 6;
+        private const byte _stateMask = 1 << _stateBit;
+
+        // Index 0 is Disable and 1 is Enable, matching the value of bit 6.
+        private static readonly string[] _stateNames = new string[] { "Disable", "Enable" };
+
         public override string Collection_Name
         {
             get { return "Unit:Restart After Short Circuit"; }
@@ -83,36 +92,21 @@
         {
             this.Text = "";
             this.Itemm = new List<string>();
-            // Index 0 is Disable and 1 is Enable, matching the value of bit 6.
-            this.Itemm.Add("Disable");
-            this.Itemm.Add("Enable");
+            foreach (string name in _stateNames)
+            {
+                this.Itemm.Add(name);
+            }
             this.Text = "";
             this.Item_Selected = -1;
            
-            Cmd2_82 cmd = new Cmd2_82();
-            // The slot type is set before the command runs. This item uses EX600, while the _RDY
-            // item uses EXW1 with the same bit.
-            cmd.SlotType = Cmd2_82.SlotTypes.EX600;
-            bool ret = true;
-            #region Input Param
-            int channnelID = (int)this.TDIInfo_List.Channel.Content;
-            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
-            int preAddress = (int)0x0;
-            #endregion
             List<Object> outputDatas = new List<object>();
-            ret = cmd._DoCmd(ret,
-                   new List<Object>() { channnelID, slotID, preAddress },
-                   outputDatas);
+            bool ret = _readslot(outputDatas);
 
             if (ret)
             {
                 if (!(outputDatas.Count < 3))
                 {
-                    // Convert.ToByte("01000000", 2) is 64, so the mask keeps bit 6 and the shift
-                    // makes the result 0 or 1. For example, 0xC1 masks to 0x40, shifts to 1 and
-                    // shows "Enable". The result can only index the two entries.
-                    int byteId = (((byte)outputDatas[1]) & Convert.ToByte("01000000", 2)) >> 6;
-                    this.Text = this.Itemm[(int)byteId];
+                    this.Text = _stateNames[_stateOf(outputDatas)];
                     this.Item_Selected = -1;
                 }
                 else
@@ -130,12 +124,10 @@
         }
         /// <summary>
         /// Reads the current bytes from Cmd2_82 first, so the write can keep everything except bit
-        /// 6.
+        /// 6. Returns true only when the slot, read again after the write, holds the choice.
         /// </summary>
         private bool _dosaveslot()
         {
-            Cmd2_82 cmd_read = new Cmd2_82();
-            cmd_read.SlotType = Cmd2_82.SlotTypes.EX600;
             Cmd2_77 cmd_write = new Cmd2_77();
             bool ret = true;
             #region Input Param
@@ -153,9 +145,7 @@
             
 
             List<Object> outputDatas = new List<object>();
-            ret = cmd_read._DoCmd(ret,
-                   new List<Object>() { channnelID, slotID, preAddress },
-                   outputDatas);
+            ret = _readslot(outputDatas);
 
             if (ret)
             {
@@ -169,7 +159,7 @@
                     byte data3 = (byte)outputDatas[2];
 
 
-                    // Clearing the list lets the write's reply be judged on its own.
+                    // Clearing the list keeps the read's elements out of the write's reply.
                     outputDatas.Clear();
                     ret = cmd_write._DoCmd(ret,
                            new List<Object>() { channnelID, slotID, preAddress, data0, data3 },
@@ -177,19 +167,16 @@
 
                     if (ret)
                     {
-                        // Any reply element from the write clears the field and the selection; the
-                        // next update shows the stored value.
-                        if (!((outputDatas.Count < 1)))
-                        {
-                            this.Text = "";
-                            this.Item_Selected = -1;
-                        }
+                        // The stored bit decides the result, whatever the write's reply holds.
+                        ret = _confirmslot(waterConTemp);
                     }
                 }
                 else
                 {
-                    // A short read reply shows "--" but keeps the choice, so the save can be
-                    // retried; a failed read below does the same.
+                    // Nothing was written, so a short read reply is a failed save. It shows "--"
+                    // but keeps the choice, so the save can be retried; a failed read below does
+                    // the same.
+                    ret = false;
                     this.Text = "--";
                     this.Item_Selected = this.Item_Selected;
                 }
@@ -203,6 +190,64 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Runs Cmd2_82 for the current slot and leaves its reply in outputDatas.
+        /// </summary>
+        private bool _readslot(List<Object> outputDatas)
+        {
+            Cmd2_82 cmd = new Cmd2_82();
+            // The slot type is set before the command runs. This item uses EX600, while the _RDY
+            // item uses EXW1 with the same bit.
+            cmd.SlotType = Cmd2_82.SlotTypes.EX600;
+            #region Input Param
+            int channnelID = (int)this.TDIInfo_List.Channel.Content;
+            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
+            int preAddress = (int)0x0;
+            #endregion
+            return cmd._DoCmd(true,
+                   new List<Object>() { channnelID, slotID, preAddress },
+                   outputDatas);
+        }
+
+        /// <summary>
+        /// Returns the setting held in a full Cmd2_82 reply, as an index into _stateNames.
+        /// </summary>
+        private static int _stateOf(List<Object> outputDatas)
+        {
+            // The mask keeps bit 6 and the shift makes the result 0 or 1. For example, 0xC1 masks
+            // to 0x40 and shifts to 1, which is "Enable".
+            return (((byte)outputDatas[1]) & _stateMask) >> _stateBit;
+        }
+
+        /// <summary>
+        /// Reads the slot after a write and shows the state it holds. Returns true and clears the
+        /// selection only when that state is the chosen one; otherwise the choice is kept.
+        /// </summary>
+        private bool _confirmslot(int chosen)
+        {
+            List<Object> outputDatas = new List<object>();
+            bool ret = _readslot(outputDatas);
+
+            if (!ret || outputDatas.Count < 3)
+            {
+                // The write may have worked, but nothing proves it.
+                this.Text = "--";
+                this.Item_Selected = chosen;
+                return false;
+            }
+
+            int stored = _stateOf(outputDatas);
+            this.Text = _stateNames[stored];
+            if (stored != chosen)
+            {
+                this.Item_Selected = chosen;
+                return false;
+            }
+
+            this.Item_Selected = -1;
+            return true;
+        }
+
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
